When the four-panel answer is wrong, every panel goes back to 0, even the digits the player already had right. For an easier mode or a gentler hint, designers want a per-scene option that keeps correctly placed digits after a failed check and clears only the wrong ones. The default must stay as today: wipe all four. Saved panel values must keep their current meaning.

Today a failed check in AnswerJudge shows the "QuestFailure" tap text and calls Reset. Reset replaces answer with a fresh five-element array. Then, for panels 1 to 4, it writes 0 through UserData.SetStairsQuestAnswer and swaps each panel sprite to DetailRedCharacterQuest_Number0. Every panel is treated the same, so a player who had three of four digits right starts again from nothing. The only feedback is that the combination was wrong. No part of Reset ever looks at correctAnswer.

I want a designer-facing switch rather than a change in behaviour for everyone. A private serialized bool on the controller fits a Unity component. It defaults to false, which keeps the current puzzle exactly as it is, and it can be turned on per prefab in the inspector. I considered preserving digits inside AnswerCheck, since that loop already compares correctAnswer against answer. But that loop breaks at the first mismatch, so it never learns about the later panels. Reset is the single place that decides what a failed attempt clears, so the per-panel decision belongs there.

Reset becomes a loop over panels 1 to 4 that skips a panel when the option is on and answer[i] equals correctAnswer[i]. Otherwise it sets answer[i] to 0, saves 0 and shows the Number0 sprite, as it does now. Because answer is no longer reallocated, index 0 stays as it was. Nothing in this file ever writes it, so it remains 0 and still matches the padding in correctAnswer. A kept panel keeps its stored value and its current sprite, so it needs no write at all. isEpual is still set back to true at the end, so the next check starts clean. The comment about values going back to 0 needs rewording so it covers only the cleared panels. The stored format does not change: each slot still holds 0 to 9 through the same UserData calls.

Take answer {0,3,1,5,2} against correctAnswer {0,3,6,5,8}. The check fails at index 2. With the current lines, all four panels are saved as 0 and show Number0. With the option on, panels 1 and 3 keep 3 and 5, while panels 2 and 4 are saved as 0 and show Number0. With the option off, the result is identical to today: four zeros, four Number0 sprites. A fully correct answer never reaches Reset, so the case where every panel would be kept cannot occur.

A test should pin down three things. With the option off, Reset writes 0 for all four panels, as before. With it on, only the mismatched panels are written and shown as Number0. In both cases, the next click on a cleared panel still moves it to 1.

@@ -19,6 +19,12 @@
     /// </summary>
     private int[] correctAnswer = { 0, 3, 6, 5, 8 };
     private bool isEpual = true;
+    /// <summary>
+    /// When true, a failed check clears only the panels whose value differs from correctAnswer;
+    /// panels that already match keep their saved value. Off by default, which clears all four.
+    /// </summary>
+    [SerializeField]
+    private bool keepCorrectDigitsOnFailure = false;
 
     override public IEnumerator OnActiveLayout()
     {
@@ -72,13 +78,18 @@
 
     private void Reset()
     {
-        answer = new int[5];
-
         for (int i = 1; i <= answer.Length - 1; i++)
         {
+            // A panel that already matches keeps its saved value and sprite when the option is on.
+            if (keepCorrectDigitsOnFailure && answer[i] == correctAnswer[i])
+            {
+                continue;
+            }
+
+            answer[i] = 0;
             UserData.SetStairsQuestAnswer(i, 0);
-            // Values go back to 0, not 1, so after a failure each panel shows sprite 0 and its
-            // first click moves it to 1.
+            // Cleared values go back to 0, not 1, so after a failure each cleared panel shows
+            // sprite 0 and its first click moves it to 1.
             roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.detailAtlasSprite.GetSprite("DetailRedCharacterQuest_Number" + answer[i]);
         }
 
